Make the start and end of the client tests' shared base reliable when something goes wrong. Today, if the client's logic fails while it runs, tearing the test down leaves that logic undisposed and the Controller stand-in running. The stand-in is also left behind when the client cannot be set up in the first place, and a client that ignores its shutdown blocks the run forever. Whatever happens to the client, both should be released, the failure should still reach the test, and a client that does not end should fail the test within a minute.

The base class owns two things that live beyond a single call: the stand-in, started in the constructor, and the client's logic, which runs in the background as the task held in _loop. Both are released only along the path where everything goes well. Stop calls Shutdown, waits for the task and then disposes the logic, one statement after another, and Dispose calls Stop and then disposes the Controller in the same way. An exception at any step skips all the steps after it.

The most likely exception comes from the wait. Suppose the logic throws an InvalidOperationException while it runs. At present _loop.Wait() rethrows it inside an AggregateException, so _logic.Dispose() is never reached, and neither is the line in Dispose that ends the stand-in. With the new lines the same AggregateException leaves Stop, but the logic is disposed in a finally block on the way out, and the stand-in is disposed in another one around Stop. The test fails for the same reason as before and leaves nothing running behind it.

The constructor has the same gap in a form that Dispose cannot cover. The stand-in is already up when the storage is wiped and Start is called. If either throws, the caller never receives an object, so nobody can dispose it. The constructor therefore has to clean up after itself and rethrow. I do not want to call Dispose from there: it is virtual, and CertificateSignInTests overrides it, so the override would run before that class's own constructor body has. A private Release that both the constructor and Dispose use avoids this, and Dispose stays virtual with the same signature for the override that calls base.Dispose().

Releasing from the constructor means that Stop can now run when there is no client, for instance when wiping the storage failed. So Stop returns early if _logic is null. It also takes the logic and the task out of their fields before it does anything with them. That matters when Stop has already failed once in a test: ControllerSignInTests and ExternalSignInTests call Restart, which probably goes through Stop, and the teardown that follows would at present call Shutdown on the same logic again and meet the same exception before it reached the stand-in. With the fields cleared, the second call finds no client and the teardown goes straight on to the Controller.

The last gap is the wait itself, which has no limit. A logic that takes no notice of Shutdown holds the whole run at that line, and nothing says which test is responsible. With a limit of one minute, Wait returns false and Stop throws a TimeoutException saying that the client's logic did not end within 60 seconds of its shutdown. A logic that ends after two seconds passes exactly as it does now. One that properly needs more than a minute would newly fail; I take that to be far beyond a normal shutdown, but it is the one assumption to check on a slow build machine.

I considered catching the loop's exception during teardown so that cleaning up would always succeed. That would be wrong for a test base, because the wait is where a crashed logic becomes visible, and swallowing it would turn a failing test green. Using try and finally keeps that check at full strength and only changes what happens after it.

Two limits remain. After a timeout the logic is disposed while its task may still be running, which is untidy but better than never disposing it. And if a release step throws while another exception is already on its way, the later one replaces the earlier one. I accept that, since collecting both would add more machinery than this class deserves, and a failure in either place still fails the test.

The existing sign-in tests cover the ordinary path and need no change, since the constructor's parameters and the public members stay as they are. Worth pinning down separately are a client whose set-up throws, for instance from CreateExternalAuthenticationHandler, after which the stand-in should no longer answer, and a logic that faults, where the teardown should still throw the AggregateException and the stand-in should be gone all the same.

@@ -17,14 +17,28 @@
 /// </summary>
 public abstract class ControllerClientTest : IDisposable
 {
+    /// <summary>
+    /// How long the client's logic may take to end once it is told to.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(1);
+
     private BusinessLogic _logic;
     private Task _loop;
 
     protected ControllerClientTest(string folder, string configPath = null)
     {
         Controller = ControllerStandIn.StartAsync(0, Path.Combine(Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR")!, folder), configPath).Result;
-        Storage.WipeWithProfiles();
-        Start();
+        try
+        {
+            Storage.WipeWithProfiles();
+            Start();
+        }
+        catch
+        {
+            // Nobody can dispose a test whose constructor threw, so the stand-in has to end here.
+            Release();
+            throw;
+        }
     }
 
     protected ControllerStandIn Controller { get; }
@@ -50,9 +64,24 @@
 
     private void Stop()
     {
-        _logic.Shutdown();
-        _loop.Wait();
-        _logic.Dispose();
+        // Forgotten first, so that a client that ended badly is not ended a second time.
+        var logic = _logic;
+        var loop = _loop;
+        _logic = null;
+        _loop = null;
+        if (logic == null)
+            return;
+
+        try
+        {
+            logic.Shutdown();
+            if (!loop.Wait(StopTimeout))
+                throw new TimeoutException($"The client's logic did not end within {StopTimeout.TotalSeconds} seconds of its shutdown.");
+        }
+        finally
+        {
+            logic.Dispose();
+        }
     }
 
     /// <summary>
@@ -66,7 +95,21 @@
 
     public virtual void Dispose()
     {
-        Stop();
-        Controller.DisposeAsync().AsTask().Wait();
+        Release();
+    }
+
+    /// <summary>
+    /// Ends the client, and the stand-in even where the client ends badly.
+    /// </summary>
+    private void Release()
+    {
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            Controller.DisposeAsync().AsTask().Wait();
+        }
     }
 }
